The CFReDoc message can only ever be built for the 2020 calendar year, because the fiscal period start and end dates are fixed. Clients with another tax year, or a year that does not follow the calendar, end up with a submission describing the wrong period. Callers should be able to state the fiscal period, and a period that ends before it starts should be refused. Code that states no period must keep today's dates.

InitMe assigns fiscalStart the literal "2020-01-01" and fiscalEnd the literal "2020-12-31", between reading the e-filer password and the T1135 confirmation number. Everything around those two assignments comes from the tax document, so the period is the odd one out: it does not depend on the document or on the caller. The constructor takes only the document and the grid rows, which leaves no way to pass a period in. A client whose year runs from 1 April 2021 to 31 March 2022 still gets 2020-01-01 and 2020-12-31, next to a confirmation number that belongs to a different year.

The dates have to arrive through the constructor. The comment there says InitMe runs last because it builds the whole message, so a property set afterwards would come too late to affect the text. Reading the period from the tax document would match the neighbouring lines, but I would have to guess the names of the fields that hold it, and a wrong guess would be worse than a fixed date. So I add a constructor that takes the start and end as DateTime values, and I have the existing two-argument constructor delegate to it with 1 January 2020 and 31 December 2020. Callers of the short form compile as before and get the same two strings. Deriving a default from the current date would silently change what they send, so I leave that alone.

DateTime is a better parameter type than string because the text format stays in one place. I format with "yyyy-MM-dd" and the invariant culture: under a culture with a non-Gregorian default calendar, the plain ToString overload could write a different year. With the new constructor, 1 April 2021 and 31 March 2022 become "2021-04-01" and "2022-03-31". The two assignments in InitMe must go, since they would otherwise overwrite whatever the constructor has just stored.

A reversed period, such as a start of 2022-03-31 with an end of 2021-04-01, is clearly a caller mistake, most likely swapped arguments. I throw ArgumentException before anything else in the constructor runs, so no credentials are read and no message is built. The comparison uses only the date parts, because only those are written out; a start at 15:00 and an end at 09:00 on the same day is accepted as a one-day period. I do not check the length of the period, because the rules for short or long tax years are better left to the receiving service.

Tests should pin three things: the two-argument constructor still yields 2020-01-01 and 2020-12-31 in MessageString, the April to March example yields its own dates there, and a reversed pair throws. The first two need a stand-in IScriptDocument. Running the formatting case under a culture such as th-TH would guard the invariant formatting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -59,10 +60,30 @@
         string messageString;
         string NEWLINE = Environment.NewLine;       // allow alteration of the carriage return / line feed character sequence
 
+        /// <summary>
+        /// Builds the message for the 2020 calendar year. Use the other constructor to state a
+        /// different fiscal period.
+        /// </summary>
         public T2CFReDoc(IScriptDocument _taxDoc,DataGridViewRowCollection dgc)
-        {
+            : this(_taxDoc, dgc, new DateTime(2020, 1, 1), new DateTime(2020, 12, 31))
+        {
+        }
+
+        /// <summary>
+        /// Builds the message for the given fiscal period. Only the date parts are used. Throws
+        /// ArgumentException if the period ends before it starts.
+        /// </summary>
+        public T2CFReDoc(IScriptDocument _taxDoc, DataGridViewRowCollection dgc, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentException("The fiscal period cannot end before it starts.", "periodEnd");
+
             taxDoc = _taxDoc;
             dgViewRows = dgc;
+
+            // The invariant culture keeps the Gregorian year whatever the user's regional settings.
+            fiscalStart = periodStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            fiscalEnd = periodEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             
             // Boundary, first content ID and service URL come from static settings. InitMe runs
             // last because it builds the whole message from these values.
@@ -81,8 +102,7 @@
             efileID = taxDoc.GetSystemText("preparer");
             efilePass = taxDoc.GetSystemText("efilerPassword");
 
-            fiscalStart = "2020-01-01";
-            fiscalEnd = "2020-12-31";
+            // The fiscal period is not read here; the constructor has already set it.
             confirmationNumber = taxDoc.Get("EFileInformation", "EFILE_T1135_Confirmation").GetStringValue();
 
             string bn = taxDoc.GetSystemText("BN");
